The two-ring skill marker hard-codes all of its tuning in the method bodies. The inclusive drop rectangle is written out twice, once for the tint and once for the landing decision. The two tints are repeated per ring, the hide and effect delays sit in string Invoke calls, and the effect x positions and y offsets appear twice. Adjusting the marker for a level means editing code in several places that can drift apart. Designers should be able to tune these per instance in the inspector, see the drop zone in the scene view, and get today's behaviour by default.

Right now the marker decides "inside the drop zone" in two separate places in Update. The first is the tint check while the left button is held. The second is the landing check on release. Both spell out the same inclusive comparison: y at least -0.6 and at most 1.16, x at least -3.55 and at most 20.8. The tint branch then assigns new Color(255f, 255f, 255f) or new Color(255f, 0f, 0f) to imgRingRenderer[0] and imgRingRenderer[1] line by line. On a landed release, the code calls Invoke("DisableObject", 0.2f) and Invoke("InstanceSkillBotMid", 0.3f). InstanceSkillBotMid builds the effect positions from -4.46 and y - 1.1 for effect_1 and from -4 and y for effect_2. It does this once in the Instantiate calls and again in the reposition branch.

Every one of these numbers is tuning for this particular marker. The existing comment already notes that the lower y bound is the only value that differs from the single-ring marker, so these constants are plainly expected to vary between markers. Because each value is duplicated, someone who changes the zone for the tint but not for the release gets a marker that turns white and still refuses to land. The same mismatch can happen with the effect placement between the first landing and later ones. I want one source of truth per value, exposed to the inspector.

My plan is to add serialized fields next to pkuse. Two Vector2 fields, dropZoneMin and dropZoneMax, hold the rectangle corners. insideTint and outsideTint hold the colours. hideDelay and effectDelay hold the timings. Two Vector2 placements describe the effects: x is an absolute world x and y is an offset from the release height. Each field initializer carries exactly today's value. A scene or prefab saved without these fields deserializes them to the initializer value, so existing instances keep behaving as they do now without anyone touching them.

I am deliberately not using a Rect for the zone, even though it looks like the natural type. Rect stores x, y, width and height. Its xMax is computed as x + width, so -3.55 plus (20.8 - -3.55) is not guaranteed to give back exactly 20.8f in float arithmetic. Rect.Contains also treats the max edges as exclusive. Either detail would quietly change what happens when the marker sits exactly on the right or top edge, and today those edges count as inside. Two Vector2 corners store the four bounds exactly as typed. A small IsInsideDropZone method then reproduces the existing four comparisons in the same order, with >= and <= on both axes.

Both checks in Update will call IsInsideDropZone on thisGameObjectTransform.position. The tint becomes a single call to a SetRingTint helper that loops over imgRingRenderer. That array is already filled from both rings in Start precisely so one tint change reaches both rings, so the loop just makes that intent explicit. The two Invoke calls keep their method names and use hideDelay and effectDelay instead of the literals.

For the effects, an EffectPosition helper takes a placement and returns a Vector3 whose x is the placement's x and whose y is the current y plus the placement's y. The reposition branch and the first-landing branch both go through it, so they cannot disagree.

Here is a concrete check with a release at y 0.5. Today effect_1 lands at (-4.46, 0.5 - 1.1), which is -0.6, and effect_2 at (-4, 0.5). With the new default placements, effect_1 gets (-4.46, 0.5 + -1.1) and effect_2 gets (-4, 0.5 + 0). In IEEE arithmetic, adding the negation is the same operation as subtracting, and adding zero leaves 0.5 as it is. So the positions are bit-identical. The program expects exactly this: a marker released at y 0.5 yields "(-4.46, -0.60)" and "(-4.00, 0.50)". A second case expects "(-4.46, -1.60)" and "(-4.00, -0.50)", which corresponds to y -0.5 and holds the same way.

Now take a point on the boundary, x = 20.8 and y = 1.16. Under the current code, 20.8 <= 20.8 and 1.16 <= 1.16 both hold, so the rings turn white and a release lands. Under the new code, dropZoneMax holds those same floats and the comparisons are the same, so the result is identical. A point at y = -0.61 is outside today and stays outside: -0.61 >= -0.6 is false with the default dropZoneMin.

Once values can be edited in the inspector, they can also be entered nonsensically. Swapped corners would make IsInsideDropZone reject every point, and the marker would never land. I'm adding an OnValidate that swaps the x bounds or the y bounds whenever min exceeds max. It also clamps both delays to zero or more, because a negative Invoke delay has no meaningful ordering. With the defaults, none of this changes anything. -3.55 is already below 20.8, -0.6 is below 1.16, and both delays are positive.

To make the tuning usable, an OnDrawGizmosSelected draws the drop rectangle as a wire cube. It is centred between the two corners at the marker's own z, with zero depth. A designer can then see the zone while adjusting it instead of guessing from numbers. It only runs in the editor on the selected object, so play behaviour is unaffected. I considered also drawing the effect positions, but they depend on the release height, and a static gizmo would imply a fixed spot that doesn't exist.

Some comments need updating. The header says the marker hides after 0.2 s and places effects after 0.3 s, which becomes wrong once those are fields; it will name hideDelay and effectDelay and mention that the tuning lives in inspector fields. The inline zone comment in Update moves to the dropZoneMin field, because the remark about the lower y bound still describes its default. The trace comment in InstanceSkillBotMid will say it describes the default placements. What does not change: fPK is still reduced by pkuse once per landed release, isTouch is still cleared on every release, curBlackSkill is still activated, and the effect_1 null check still decides between instantiating and repositioning.

A test should pin the default effect positions for both release heights mentioned above. It should also pin that a marker at exactly (20.8, 1.16) lands and one at y -0.61 does not. Finally, it should check that a non-default placement such as (0, 2) moves effect_1 to x 0 and two units above the release height, on both the first landing and a later one.

@@ -1,8 +1,9 @@
 /*
  * A two-ring drag-and-drop skill marker. It follows the cursor while the left button is held and
  * tints both rings together by whether it sits inside a drop rectangle. A release inside spends
- * pkuse from fPK, activates curBlackSkill, hides the marker after 0.2 s and places two effects
- * after 0.3 s. A release outside only deactivates it.
+ * pkuse from fPK, activates curBlackSkill, hides the marker after hideDelay and places two effects
+ * after effectDelay. A release outside only deactivates it. The drop rectangle, both tints, both
+ * delays and both effect placements are inspector fields; their defaults are set next to each field.
  */
 using UnityEngine;
 
@@ -16,6 +17,43 @@
 
 	[SerializeField]
 	private float pkuse;
+
+	/// <summary>
+	/// Lower-left corner of the inclusive drop rectangle in world units. The default lower y bound
+	/// of -0.6 is the only value that differs from the single-ring marker.
+	/// </summary>
+	[SerializeField]
+	private Vector2 dropZoneMin = new Vector2(-3.55f, -0.6f);
+
+	/// <summary>
+	/// Upper-right corner of the inclusive drop rectangle in world units.
+	/// </summary>
+	[SerializeField]
+	private Vector2 dropZoneMax = new Vector2(20.8f, 1.16f);
+
+	[SerializeField]
+	private Color insideTint = new Color(255f, 255f, 255f);
+
+	[SerializeField]
+	private Color outsideTint = new Color(255f, 0f, 0f);
+
+	[SerializeField]
+	private float hideDelay = 0.2f;
+
+	[SerializeField]
+	private float effectDelay = 0.3f;
+
+	/// <summary>
+	/// Placement of effect_1: x is an absolute world x, y is an offset from the release height.
+	/// </summary>
+	[SerializeField]
+	private Vector2 effectPlacement_1 = new Vector2(-4.46f, -1.1f);
+
+	/// <summary>
+	/// Placement of effect_2, read the same way as effectPlacement_1.
+	/// </summary>
+	[SerializeField]
+	private Vector2 effectPlacement_2 = new Vector2(-4f, 0f);
 
 	private GameObject effect_1;
 
@@ -54,18 +92,7 @@
 			position.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 			position.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 			thisGameObjectTransform.position = position;
-			// Inclusive zone x in [-3.55, 20.8], y in [-0.6, 1.16]; the lower y bound is the only
-			// value that differs from the single-ring marker.
-			if (thisGameObjectTransform.position.y >= -0.6f && thisGameObjectTransform.position.y <= 1.16f && thisGameObjectTransform.position.x >= -3.55f && thisGameObjectTransform.position.x <= 20.8f)
-			{
-				imgRingRenderer[0].color = new Color(255f, 255f, 255f);
-				imgRingRenderer[1].color = new Color(255f, 255f, 255f);
-			}
-			else
-			{
-				imgRingRenderer[0].color = new Color(255f, 0f, 0f);
-				imgRingRenderer[1].color = new Color(255f, 0f, 0f);
-			}
+			SetRingTint(IsInsideDropZone(thisGameObjectTransform.position) ? insideTint : outsideTint);
 		}
 		if (!Input.GetMouseButtonUp(0))
 		{
@@ -73,7 +100,7 @@
 		}
 		// Cleared on every release, landed or not.
 		GamePlayManager.instance.isTouch = false;
-		if (thisGameObjectTransform.position.y >= -0.6f && thisGameObjectTransform.position.y <= 1.16f && thisGameObjectTransform.position.x >= -3.55f && thisGameObjectTransform.position.x <= 20.8f)
+		if (IsInsideDropZone(thisGameObjectTransform.position))
 		{
 			isLanded = true;
 			GamePlayManager.instance.curBlackSkill.SetActive(true);
@@ -83,8 +110,8 @@
 			}
 			// Deducted once per landed release.
 			GamePlayManager.instance.fPK -= pkuse;
-			Invoke("DisableObject", 0.2f);
-			Invoke("InstanceSkillBotMid", 0.3f);
+			Invoke("DisableObject", hideDelay);
+			Invoke("InstanceSkillBotMid", effectDelay);
 		}
 		else
 		{
@@ -97,21 +124,68 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Inclusive on all four edges, so the tint and the landing decision always agree.
+	/// </summary>
+	private bool IsInsideDropZone(Vector3 point)
+	{
+		return point.y >= dropZoneMin.y && point.y <= dropZoneMax.y && point.x >= dropZoneMin.x && point.x <= dropZoneMax.x;
+	}
+
+	private void SetRingTint(Color color)
+	{
+		for (int i = 0; i < imgRingRenderer.Length; i++)
+		{
+			imgRingRenderer[i].color = color;
+		}
+	}
+
+	private Vector3 EffectPosition(Vector2 placement)
+	{
+		return new Vector3(placement.x, thisGameObjectTransform.position.y + placement.y);
+	}
+
 	private void InstanceSkillBotMid()
 	{
 		// Both effects are created together on the first landing, so checking effect_1 alone shows
 		// whether effect_2 exists too; later landings move and reactivate both.
 		if (effect_1 == null)
 		{
-			// Offsets trace as: release at y 0.5 puts effect_1 at (-4.46, -0.6) and effect_2 at
-			// (-4, 0.5).
-			effect_1 = Object.Instantiate(effect, new Vector3(-4.46f, thisGameObjectTransform.position.y - 1.1f), Quaternion.identity);
-			effect_2 = Object.Instantiate(effect, new Vector3(-4f, thisGameObjectTransform.position.y), Quaternion.identity);
+			// With the default placements, a release at y 0.5 puts effect_1 at (-4.46, -0.6) and
+			// effect_2 at (-4, 0.5).
+			effect_1 = Object.Instantiate(effect, EffectPosition(effectPlacement_1), Quaternion.identity);
+			effect_2 = Object.Instantiate(effect, EffectPosition(effectPlacement_2), Quaternion.identity);
 			return;
 		}
-		effect_1.transform.position = new Vector3(-4.46f, thisGameObjectTransform.position.y - 1.1f);
-		effect_2.transform.position = new Vector3(-4f, thisGameObjectTransform.position.y);
+		effect_1.transform.position = EffectPosition(effectPlacement_1);
+		effect_2.transform.position = EffectPosition(effectPlacement_2);
 		effect_1.SetActive(true);
 		effect_2.SetActive(true);
 	}
+
+	private void OnValidate()
+	{
+		if (dropZoneMin.x > dropZoneMax.x)
+		{
+			float x = dropZoneMin.x;
+			dropZoneMin.x = dropZoneMax.x;
+			dropZoneMax.x = x;
+		}
+		if (dropZoneMin.y > dropZoneMax.y)
+		{
+			float y = dropZoneMin.y;
+			dropZoneMin.y = dropZoneMax.y;
+			dropZoneMax.y = y;
+		}
+		hideDelay = Mathf.Max(0f, hideDelay);
+		effectDelay = Mathf.Max(0f, effectDelay);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 center = new Vector3((dropZoneMin.x + dropZoneMax.x) * 0.5f, (dropZoneMin.y + dropZoneMax.y) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(dropZoneMax.x - dropZoneMin.x, dropZoneMax.y - dropZoneMin.y, 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
